When PostgreSQL is briefly unreachable, a node falls out of step with its peers and stays that way. Each event published locally during the outage is tried once and thrown away, and invalidations that peers send while this node is not listening never reach its hot path cache, which can then serve stale data indefinitely. After an outage, held events should still go out in order, within the existing queue limit, and the cache should be brought up to date. An event the database genuinely rejects must not block the others, and operators should learn how many were lost to overflow.

The weakness is in what happens around a lost connection. The listen loop recovers by itself: its catch block records the exception, logs that it reconnects in 2s and goes round again. What was missed in the meantime is not recovered, in either direction, and nothing in that block notes that a gap has occurred.

On the outbound side the pump calls PublishWirePayloadAsync once per payload. Any exception other than cancellation is recorded and the payload is dropped. With the database down, the queue therefore protects nothing: the pump empties it as fast as the sends fail. Say three events are published during a twenty-second restart. Under the present lines all three probably fail, three exceptions are recorded, and the queue is already empty when the server returns.

On the inbound side, NOTIFY is delivered only to sessions that are listening at that moment. An invalidation sent while this node is between connections is gone for good. DispatchAsync refreshes the cache only when a payload arrives, so the cache stays stale until some later matching invalidation happens to turn up.

A smaller form of the same fault sits in DispatchAsync. If the refresh throws there, the error is recorded and the refresh is never attempted again. I want one notion for both cases: the cache is owed a refresh. RefreshHotPathCacheAsync sets the flag _cacheRefreshOwed before the call and clears it after success, so a refresh that throws leaves it set, whoever asked for it. The failing event itself is still not passed on to local subscribers, as today.

The listen loop pays that debt at the top of each pass, before WaitAsync. By then LISTEN has already run, and that order matters: refreshing first and listening second would leave a small window in which an invalidation could still be lost. A failed attempt is recorded and tried again after five seconds on the same connection. Tearing down a healthy listener because a cache load failed would only create another gap.

A connection that succeeds at the first attempt owes nothing, so a normal start gains no extra refresh. A node that starts while the database is away passes through the catch block first and does refresh once it connects, which is right, because it was deaf for that time.

For sending, the obvious step is to retry the same payload until it is accepted. Retrying everything would be wrong, though. A payload the server refuses, for instance because it is too long for pg_notify, would fail forever and block everything behind it. So IsDatabaseUnavailable separates the cases: Npgsql's own IsTransient, plus the shutdown and starting-up states, which I name explicitly rather than depend on how the library classifies them. Everything else still reaches the pump's existing catch block and is recorded and dropped as now.

Retrying alone has a trap. When the server comes back, peers are also somewhere inside their own two-second pause. A pump that retries every half second would probably win that race and notify sessions that are not listening yet, so the send would succeed and nobody would hear it. For that reason the listener also controls when sending resumes. If it loses the database, it sets _sendsHeldUntil to long.MaxValue, and once LISTEN has run again that becomes the current tick count plus five seconds.

Take the three events again with the new lines. The listener fails and holds the sends. The pump has the first event in hand and the other two wait in the queue. If LISTEN succeeds again at tick 60000, the hold ends at 65000, and the three then go out in the order in which they were published. At most one exception per payload is recorded under "PublishEvent", however many attempts it takes.

The hold must not become a new way to get stuck. If the listener fails for a reason that is not an outage, such as a refused statement, the database is evidently reachable, and the catch block releases the sends instead of holding them. ReleaseSends uses a compare-and-exchange against long.MaxValue, so it acts only on a real hold. On a first connection the field is still 0 and the first sends are not delayed. The price is that a blip affecting only the listener now delays outbound events by several seconds, which I accept in exchange for peers being able to hear them.

Memory stays bounded, because the queue keeps its 2048 limit and its DropOldest mode. During a long outage it now really can fill, and silent loss would be hard to diagnose. The channel's item-dropped callback counts those payloads. If one payload is in the pump's hand and 2050 more are published while sends are held, two are pushed out. The pump logs that total once the queue has drained, instead of one line per payload. The callback only increments a counter, so publishing still does not wait on the database.

Shutdown needs care, since there are now two more places to wait. Every delay in the pump observes the same token, so a stop during a hold raises the cancellation that the pump already turns into a break. Payloads still held at that point are lost, just as queued ones are today. Persisting them would be a different feature.

Two limits remain. A connection that dies after the server accepted a NOTIFY but before the reply arrives leads to a second send, so a peer can see an event twice; whether subscribers tolerate that should be checked, though for notifications of this kind it is probably harmless. And a peer that needs longer than five seconds to rejoin can still miss events. Its cache recovers through its own refresh, but local subscribers there do not see the missed events.

Tests should pin down the two directions separately. For sending: a transient failure followed by success delivers the same payload once and ahead of later ones, a non-transient failure is recorded and the next payload still goes out, and nothing is sent while the listener is down for lack of a database. For the cache: a reconnect causes a refresh after LISTEN, a clean first connection causes none, and a refresh that throws is attempted again without the connection being reopened. Nothing changes for registration as a hosted service, since the public constructor keeps its parameters.

@@ -1,10 +1,12 @@
 /*
  * Bridges the local event bus and the PostgreSQL coordinator so that events flow between nodes.
  * Locally published events are serialized into a bounded channel, and a single background pump
- * turns them into pg_notify calls. A listen loop on a dedicated connection receives notifications,
- * skips this node's own, refreshes the hot path cache for matching invalidations and republishes
- * the rest on the local bus. The listen loop also drives the heartbeat. Any failure in it
- * reinitializes the coordinator and reconnects after two seconds until the host stops.
+ * turns them into pg_notify calls, holding them back while the database is unreachable. A listen
+ * loop on a dedicated connection receives notifications, skips this node's own, refreshes the hot
+ * path cache for matching invalidations and republishes the rest on the local bus. The listen loop
+ * also drives the heartbeat. Any failure in it reinitializes the coordinator and reconnects after
+ * two seconds until the host stops. The cache is refreshed after such a gap, because
+ * notifications sent in the meantime never arrive.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
@@ -20,7 +22,8 @@
 /// <summary>
 /// PostgreSQL counterpart of the SQL Server cluster synchronizer: forwards locally published
 /// events to the other nodes with NOTIFY, LISTENs for theirs and replays them on the local bus,
-/// and keeps this node's heartbeat current.
+/// and keeps this node's heartbeat current. After a database outage it sends the events it held
+/// back and refreshes the hot path cache.
 /// </summary>
 public sealed class PostgresClusterHostedService : BackgroundService
 {
@@ -29,6 +32,18 @@
     /// through about two missed beats.
     /// </summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>Pause between checks or attempts while an outbound payload is held back.</summary>
+    private static readonly TimeSpan SendRetryInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// NOTIFY reaches only sessions that already LISTEN. Peers pause two seconds between
+    /// reconnects, so after an outage sending resumes this long after our own LISTEN.
+    /// </summary>
+    private static readonly TimeSpan PeerRejoinDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Pause before an owed cache refresh that failed is tried again.</summary>
+    private static readonly TimeSpan RefreshRetryInterval = TimeSpan.FromSeconds(5);
 
     private readonly IClusterCoordinator _coordinator;
     private readonly MailEventBus _mailEventBus;
@@ -36,12 +51,18 @@
     private readonly ILogger<PostgresClusterHostedService> _logger;
     private readonly IExceptionRecorder _exceptions;
     /// <summary>Bounded like the SQL Server queue: the oldest payload is dropped when 2048 wait.</summary>
-    private readonly Channel<string> _outboundQueue = Channel.CreateBounded<string>(new BoundedChannelOptions(2048)
-    {
-        FullMode = BoundedChannelFullMode.DropOldest,
-        SingleReader = true,
-        SingleWriter = false
-    });
+    private readonly Channel<string> _outboundQueue;
+    /// <summary>Payloads pushed out of the full queue since the pump last reported them.</summary>
+    private long _droppedOutbound;
+    /// <summary>
+    /// Tick count before which the pump sends nothing: 0 at first, long.MaxValue while the
+    /// listener has lost the database.
+    /// </summary>
+    private long _sendsHeldUntil;
+    /// <summary>
+    /// True while the cache may have missed an invalidation. Only the listen side touches it.
+    /// </summary>
+    private bool _cacheRefreshOwed;
 
     public PostgresClusterHostedService(
         IClusterCoordinator coordinator,
@@ -56,6 +77,13 @@
         _logger = logger;
         // A missing recorder is replaced by a no-op, so the catch blocks can always record.
         _exceptions = exceptionRecorder ?? NullExceptionRecorder.Instance;
+        // The callback runs on the publisher's thread, so it only counts.
+        _outboundQueue = Channel.CreateBounded<string>(new BoundedChannelOptions(2048)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+            SingleWriter = false
+        }, _ => Interlocked.Increment(ref _droppedOutbound));
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -97,6 +125,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Invalidations sent from here until the next LISTEN never arrive.
+                    _cacheRefreshOwed = true;
+                    // Any other failure means the database answered, so sends need not wait for
+                    // the listener.
+                    if (IsDatabaseUnavailable(ex)) HoldSends();
+                    else ReleaseSends();
                     _exceptions.Record(ex, "Cluster.Postgres", "ListenLoop");
                     _logger.LogWarning(ex, "PostgreSQL cluster listener disconnected on node '{NodeId}'. Reconnecting in 2s...", pgCluster.NodeId);
                     // The delay also observes stoppingToken, and its cancellation leaves this
@@ -122,19 +156,75 @@
         {
             try
             {
+                await SendWhenReachableAsync(pgCluster, wirePayload, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception ex)
+            {
+                // Only a failure that waiting cannot cure gets here. It is recorded and that
+                // payload is dropped; the pump moves on.
+                _exceptions.Record(ex, "Cluster.Postgres", "PublishEvent");
+            }
+
+            // Reported once the backlog is gone, so an outage gives one total.
+            if (Interlocked.Read(ref _droppedOutbound) > 0 && !_outboundQueue.Reader.TryPeek(out _))
+            {
+                _logger.LogWarning("{Dropped} outbound cluster events were dropped from the full queue on node '{NodeId}'",
+                    Interlocked.Exchange(ref _droppedOutbound, 0), pgCluster.NodeId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one payload, waiting out any time in which the database is unavailable. Later
+    /// payloads stay queued behind it, which keeps the order.
+    /// </summary>
+    private async Task SendWhenReachableAsync(PostgresClusterCoordinator pgCluster, string wirePayload, CancellationToken ct)
+    {
+        var failureRecorded = false;
+        while (true)
+        {
+            while (Environment.TickCount64 < Interlocked.Read(ref _sendsHeldUntil))
+            {
+                await Task.Delay(SendRetryInterval, ct).ConfigureAwait(false);
+            }
+
+            try
+            {
                 await pgCluster.PublishWirePayloadAsync(wirePayload, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-                break;
-            }
-            catch (Exception ex)
-            {
-                // A failed send is recorded and that payload is dropped; the pump moves on.
-                _exceptions.Record(ex, "Cluster.Postgres", "PublishEvent");
-            }
-        }
-    }
+                return;
+            }
+            catch (Exception ex) when (IsDatabaseUnavailable(ex))
+            {
+                // Recorded once per payload, however many attempts follow.
+                if (!failureRecorded) _exceptions.Record(ex, "Cluster.Postgres", "PublishEvent");
+                failureRecorded = true;
+            }
+            await Task.Delay(SendRetryInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    private void HoldSends() => Interlocked.Exchange(ref _sendsHeldUntil, long.MaxValue);
+
+    private void ReleaseSends()
+    {
+        // Only an actual hold turns into a delay, so a first connection does not slow any send.
+        var resumeAt = Environment.TickCount64 + (long)PeerRejoinDelay.TotalMilliseconds;
+        Interlocked.CompareExchange(ref _sendsHeldUntil, resumeAt, long.MaxValue);
+    }
+
+    /// <summary>True when the same call can succeed later without any change to it.</summary>
+    private static bool IsDatabaseUnavailable(Exception ex) =>
+        ex is NpgsqlException { IsTransient: true }
+        || ex is PostgresException
+        {
+            SqlState: PostgresErrorCodes.AdminShutdown
+                or PostgresErrorCodes.CrashShutdown
+                or PostgresErrorCodes.CannotConnectNow
+        };
 
     private async Task RunListenLoopAsync(PostgresClusterCoordinator pgCluster, CancellationToken stoppingToken)
     {
@@ -155,6 +245,7 @@
             listen.CommandText = $"LISTEN {PostgresClusterWireSerializer.NotifyChannel};";
             await listen.ExecuteNonQueryAsync(stoppingToken).ConfigureAwait(false);
         }
+        ReleaseSends();
 
         _logger.LogInformation("evribex PostgreSQL Active-Active Cluster ready on node '{NodeId}' (peers={Peers})",
             pgCluster.NodeId, pgCluster.ActivePeerCount);
@@ -162,8 +253,17 @@
         // The first periodic beat is due one interval after connecting, since InitializeAsync has
         // just written one.
         var nextHeartbeat = DateTimeOffset.UtcNow.Add(HeartbeatInterval);
+        var nextRefreshAttempt = DateTimeOffset.MinValue;
         while (!stoppingToken.IsCancellationRequested)
         {
+            // LISTEN is already active here, so an invalidation sent during the refresh is still
+            // received afterwards.
+            if (_cacheRefreshOwed && DateTimeOffset.UtcNow >= nextRefreshAttempt)
+            {
+                await TryRefreshOwedCacheAsync(stoppingToken).ConfigureAwait(false);
+                nextRefreshAttempt = DateTimeOffset.UtcNow.Add(RefreshRetryInterval);
+            }
+
             // Wakes on a notification or after one second at most, so heartbeats stay on time.
             await conn.WaitAsync(TimeSpan.FromSeconds(1), stoppingToken).ConfigureAwait(false);
             while (received.Reader.TryRead(out var payload))
@@ -195,7 +295,7 @@
                 && (inv.Scope.Equals(HotPathCache.InvalidationScope, StringComparison.OrdinalIgnoreCase)
                     || inv.Scope.Equals("all", StringComparison.OrdinalIgnoreCase)))
             {
-                await _hotPathCache.RefreshAsync(ct).ConfigureAwait(false);
+                await RefreshHotPathCacheAsync(ct).ConfigureAwait(false);
             }
             _mailEventBus.PublishFromClusterPeer(deserialized);
         }
@@ -206,4 +306,25 @@
             _exceptions.Record(ex, "Cluster.Postgres", "InboundDispatch");
         }
     }
+
+    private async Task TryRefreshOwedCacheAsync(CancellationToken ct)
+    {
+        try
+        {
+            await RefreshHotPathCacheAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The refresh stays owed and the listen loop tries again on the same connection.
+            _exceptions.Record(ex, "Cluster.Postgres", "CacheCatchUp");
+        }
+    }
+
+    private async Task RefreshHotPathCacheAsync(CancellationToken ct)
+    {
+        // Set first and cleared only on success, so a refresh that throws is not forgotten.
+        _cacheRefreshOwed = true;
+        await _hotPathCache.RefreshAsync(ct).ConfigureAwait(false);
+        _cacheRefreshOwed = false;
+    }
 }
